When the race scene is misconfigured, GameManager fails with bare errors that say nothing about the cause. A stale SelectedCar value in PlayerPrefs, a car without its Car child or rigidbody, a HUD element without a button, or a second enemy list shorter than the first all surface as anonymous index or null reference exceptions. The enemy mismatch only fails when the coin flip lands on the second variant, so it breaks some races and not others. Each of these should fail at once, with a message that names the setting, the slot and the value involved.

GameManager relies heavily on data it does not control. The selected car is whatever integer sits under the SelectedCar key in PlayerPrefs. That integer is used directly as an index into CarsToDisplay in GetActiveCar, Refresh and ActivateCars. ActivateCars and Refresh then call FindChild("Car") on the result and use the child at once, ActivateCars through its rigidbody. EnableDisable assumes every HudElements entry carries a UIButton. ActivateEnemies indexes EnemyCarsToDisplay2 with the loop counter from EnemyCarsToDisplay, and the only protection is a comment saying the second array needs at least as many entries.

Each of these assumptions fails with the runtime's generic error. An out-of-range SelectedCar gives an index exception with no value and no array length. A missing Car child or rigidbody gives a null reference on the chained access. A HUD object without a UIButton gives another null reference in the loop. None of these messages says which inspector slot or which PlayerPrefs value is wrong. Awake calls ActivateCars first, so a bad SelectedCar breaks the scene before anything appears, and the console does not point at the cause.

The enemy case is worse because it is intermittent. Random.Range(0, 2) gives 0 or 1. If EnemyCarsToDisplay2 is one entry short, the last slot only fails when v comes out as 1. So roughly half the races throw partway through the loop, after some enemies are already active, and the rest look fine.

The fix should rest on one place that resolves the selected car. I want a private helper that reads SelectedCar, confirms CarsToDisplay is assigned and non-empty, confirms the index lies between 0 and Length - 1, confirms that slot is not empty, and returns the index. A second helper builds on it and returns the child named Car, throwing if FindChild gives null. GetActiveCar, Refresh and ActivateCars all go through these helpers, so the three copies of the PlayerPrefs read become one check with one message. ActivateCars additionally checks the rigidbody before setting isKinematic, because that is the only caller that needs it.

I considered falling back to car 0 when SelectedCar is out of range. That would quietly change which car the player drives, and it would hide a real data problem. The task asks for clear failures, not recovery. So every check throws, and a correct setup behaves exactly as it does today.

For the exception type I use UnityException, which UnityEngine already provides. I deliberately avoid adding a using for System. That namespace also defines Random, and ActivateEnemies calls Random.Range unqualified, so importing it would make that call ambiguous. Callers that catch these errors today probably do not exist; a thrown exception in Awake or a button handler simply goes to the console, which is where the better message is wanted.

Take the host setup that assigns two cars, Car0 and Car1, with SelectedCar left at 2 from some other build. Today Awake dies with a plain array index exception inside ActivateCars. With the helper it stops with "PlayerPrefs SelectedCar is 2 but GameManager on 'GameManager' only has 2 CarsToDisplay (valid indices 0 to 1)." The quoted object name is probably GameManager, since the host creates the component under that name. With SelectedCar at 1, both versions return Car1, and InputButtons, which calls GetActiveCar and looks up the Car child itself, gets the same object as before.

A negative SelectedCar is covered by the same bounds test, because the condition is car < 0 || car >= Length. An empty or unassigned CarsToDisplay gets its own message, since "valid indices 0 to -1" would read oddly. An assigned array with an empty slot at the selected index gets a third message naming that index. Without it, the failure would become a null reference on .transform in the body helper.

In ActivateCars, Paused is still set before the checks run, just as it was set before the old failing line, so the static flag ends up the same on failure as it does now. ActiveCar is still assigned only after isKinematic is set. Awake still calls ActivateCars(false) before ActiveCar.SetActive(true). A failure therefore still stops Awake at the same point, only with a readable cause. I add a sentence to the Awake comment saying so.

For ActivateEnemies, the length check moves in front of the loop. A short or missing EnemyCarsToDisplay2 now fails on every call, before any enemy is activated, with both lengths in the message. For example, 3 entries against 4 gives "EnemyCarsToDisplay2 has 3 entries but EnemyCarsToDisplay has 4; every slot needs a second variant." Today that setup throws only when the last slot draws 1, and only after earlier slots have been switched on. This is a caller-visible change: a misconfigured scene now fails deterministically, which is the point. The comment that states the requirement is updated to say it is enforced.

Inside the enemy loop, the chosen variant can still be an empty slot. I pick the variant into a local first, then throw with the slot number and which list it came from, then call SetActive. A valid setup makes the same random choice and activates the same object as before.

EnableDisable gets the same treatment. It fetches the UIButton into a local, and if the entry is empty or has no UIButton it throws with the index and, for an entry that is not empty, the object name. Earlier buttons in the array have already been toggled by then, exactly as they would be before the old null reference. Paused is set before the loop, as before. The host creates every HUD element with Add<UIButton>, so a correct setup never reaches the throw.

The file header describes the SelectedCar index and the Car child, so it gets one sentence saying that missing pieces now stop the call with a UnityException naming the slot. Nothing else in the header becomes false.

A test should pin down several cases. A SelectedCar of 2 with two cars should throw UnityException from Awake, and its message should contain "SelectedCar is 2" and "0 to 1". A SelectedCar of 0 or 1 should still activate the right car and set isKinematic to true during Awake. A car without a Car child should raise the Car-child message. An EnemyCarsToDisplay2 shorter than EnemyCarsToDisplay should throw on every call and leave every enemy inactive. A HUD element lacking UIButton should produce the message naming its index.

@@ -4,7 +4,9 @@
  * such as GameTimer, which stops its clock while it is true. EnableDisable and ActivateCars both
  * rewrite Paused, so whichever runs last decides its value. The car in use is the SelectedCar
  * PlayerPrefs index into CarsToDisplay, and its child named Car is frozen or released by toggling
- * its rigidbody's isKinematic.
+ * its rigidbody's isKinematic. A selected index, Car child, rigidbody, HUD button or enemy
+ * variant that is missing stops the call with a UnityException naming the slot and value,
+ * instead of a bare index or null reference error.
  */
 using UnityEngine;
 
@@ -31,7 +33,8 @@
     void Awake()
     {
         // ActivateCars must run first because it assigns ActiveCar, which the next line uses. It
-        // also freezes the car until GameTimer's countdown releases it.
+        // also freezes the car until GameTimer's countdown releases it. A SelectedCar value with
+        // no matching car, or a car without its Car child or rigidbody, fails here by name.
         ActivateCars(false);
         ActiveCar.SetActive(true);
         EnableDisable(false);
@@ -44,20 +47,27 @@
 
     public void ActivateEnemies()
     {
+        // EnemyCarsToDisplay2 needs at least as many entries as EnemyCarsToDisplay. This is checked
+        // before any enemy is activated, so a short list fails on every call and not only when
+        // the random draw happens to pick the second variant.
+        int secondCount = EnemyCarsToDisplay2 == null ? 0 : EnemyCarsToDisplay2.Length;
+        if (secondCount < EnemyCarsToDisplay.Length)
+        {
+            throw new UnityException("EnemyCarsToDisplay2 has " + secondCount + " entries but EnemyCarsToDisplay has "
+                + EnemyCarsToDisplay.Length + "; every slot needs a second variant.");
+        }
         for (int i = 0; i < EnemyCarsToDisplay.Length; i++)
         {
             // With int arguments Random.Range excludes the upper bound, so v is 0 or 1 and each
-            // slot shows one of its two variants. EnemyCarsToDisplay2 needs at least as many
-            // entries as EnemyCarsToDisplay.
+            // slot shows one of its two variants.
             int v = Random.Range(0, 2);
-            if (v == 0)
+            GameObject enemy = v == 0 ? EnemyCarsToDisplay[i] : EnemyCarsToDisplay2[i];
+            if (enemy == null)
             {
-                EnemyCarsToDisplay[i].SetActive(true);
+                throw new UnityException("Enemy slot " + i + " in "
+                    + (v == 0 ? "EnemyCarsToDisplay" : "EnemyCarsToDisplay2") + " is empty; assign a car to it.");
             }
-            else
-            {
-                EnemyCarsToDisplay2[i].SetActive(true);
-            }
+            enemy.SetActive(true);
         }
     }
 
@@ -74,8 +84,7 @@
 
     public GameObject GetActiveCar()
     {
-        int car = PlayerPrefs.GetInt("SelectedCar", 0);
-        return CarsToDisplay[car];
+        return CarsToDisplay[SelectedCarIndex()];
     }
 
     public void CloseHElpPanel()
@@ -85,8 +94,7 @@
 
     public void Refresh()
     {
-        int car = PlayerPrefs.GetInt("SelectedCar", 0);
-        CarsToDisplay[car].transform.FindChild("Car").localEulerAngles = new Vector3(0, 0, 0);
+        SelectedCarBody().localEulerAngles = new Vector3(0, 0, 0);
         GT.MUp();
     }
     // Update is called once per frame
@@ -163,15 +171,65 @@
         Paused = !val;
         for (int i = 0; i < HudElements.Length; i++)
         {
-            HudElements[i].GetComponent<UIButton>().enabled = val;
+            UIButton button = HudElements[i] == null ? null : HudElements[i].GetComponent<UIButton>();
+            if (button == null)
+            {
+                throw new UnityException("HudElements[" + i + "] "
+                    + (HudElements[i] == null ? "is empty" : "('" + HudElements[i].name + "') has no UIButton")
+                    + "; the HUD cannot be enabled or disabled.");
+            }
+            button.enabled = val;
         }
     }
 
     public void ActivateCars(bool val)
     {
         Paused = !val ;
+        int car = SelectedCarIndex();
+        Transform body = SelectedCarBody();
+        if (body.rigidbody == null)
+        {
+            throw new UnityException("The Car child of selected car '" + CarsToDisplay[car].name
+                + "' has no Rigidbody; it cannot be frozen or released.");
+        }
+        body.rigidbody.isKinematic = !val;
+        ActiveCar = CarsToDisplay[car];
+    }
+
+    // Reads the SelectedCar index and checks it against CarsToDisplay, so a stale or corrupt
+    // PlayerPrefs value is reported with its value and the valid range instead of a bare index error.
+    private int SelectedCarIndex()
+    {
         int car = PlayerPrefs.GetInt("SelectedCar", 0);
-        CarsToDisplay[car].transform.FindChild("Car").rigidbody.isKinematic = !val;
-        ActiveCar = CarsToDisplay[car];
+        if (CarsToDisplay == null || CarsToDisplay.Length == 0)
+        {
+            throw new UnityException("GameManager on '" + name + "' has no CarsToDisplay assigned, so SelectedCar "
+                + car + " cannot be shown.");
+        }
+        if (car < 0 || car >= CarsToDisplay.Length)
+        {
+            throw new UnityException("PlayerPrefs SelectedCar is " + car + " but GameManager on '" + name
+                + "' only has " + CarsToDisplay.Length + " CarsToDisplay (valid indices 0 to "
+                + (CarsToDisplay.Length - 1) + ").");
+        }
+        if (CarsToDisplay[car] == null)
+        {
+            throw new UnityException("CarsToDisplay[" + car + "] on GameManager '" + name
+                + "' is empty; assign the car for SelectedCar " + car + ".");
+        }
+        return car;
+    }
+
+    // Finds the selected car's child named Car, naming the car when that child is missing.
+    private Transform SelectedCarBody()
+    {
+        GameObject selected = CarsToDisplay[SelectedCarIndex()];
+        Transform body = selected.transform.FindChild("Car");
+        if (body == null)
+        {
+            throw new UnityException("Selected car '" + selected.name
+                + "' has no child named Car; it cannot be frozen, released or reset.");
+        }
+        return body;
     }
 }
